The host only ever reaches Level01 by going through the menu. You have to send "start" first, and once a run has moved the player there is no way back to a fresh layout short of restarting the whole program. That makes scripted checks of the level, or of the Credits scene, longer than they need to be, and it means one run cannot try several approaches from the same starting state. I want two more commands. One opens any scene in the build list, given by its position or its name. The other lays out the active scene afresh. Both must print the usual status line afterwards. Existing commands and their output must not change.

The loop in Main recognises exactly two word commands, "start" and "quit". Each is routed through a button found with FindObjectOfType. Any other line is only tried as a frame count: its first word goes to int.TryParse and the rest becomes Input.held. After that the status line prints the active scene's name, the score text and the player's rigidbody position. The only way into Level01 is the Start button in Menu, and nothing leads back out to a clean copy of a scene. A script that wants to test the obstacle or the END trigger therefore always pays for the menu hop first. After a crash into the obstacle it has no way to start over.

The build list already gives each scene an index and a name. SceneManager.buildSettings pairs "Menu", "Level01" and "Credits" with their layout methods, and Main opens index 0 with SceneManager.LoadScene(0). That call is the one loading entry point I know the stub offers. A new command can reuse it as long as I can turn a user's argument into a build index. I do not want to rely on a name-based LoadScene overload or a buildIndex property on the scene, because the file does not use either. So I keep the scene names in one static array on Game. buildSettings takes its names from that array, so the two lists cannot drift apart. Looking a scene up is then either an integer range check or an Array.IndexOf on the array. Building buildSettings from the array's elements still produces the same three pairs in the same order, so LoadScene(0) still opens Menu.

The new "load S" command takes everything after "load " and trims it. It accepts a number in range of the build list or an exact scene name. A small helper, SceneIndex, returns the index or -1. I prefer a helper over stuffing the parsing into the loop because the loop is already a flat row of one-line commands. A numeric argument out of range, such as "load 7" or "load -1", gives -1, and so does an unknown name. In that case the active scene stays as it is, and a short complaint goes to Console.Error, not to stdout. Stdout carries exactly one status line per input line, save the line that sets hasQuit and ends Main, and a script reading that stream should not find an extra line in it.

"restart" looks up the active scene's name in the same array and loads that index again. Every scene the host can be in came from buildSettings, so its name is always in the array and the lookup cannot miss. I use an exact string comparison for "restart" and a "load " prefix for load. A bare "load" with no argument is then simply not a command, just as an unrecognised word is today.

Both commands need to sit before the hasQuit check and the frame-count parsing, next to the other commands. There is no interaction with frames. "load Level01" splits into "load" and "Level01", "load" fails TryParse, and no frame runs. The same holds for "load 1", where the number is the second word. That makes the comment saying a command splits to one word false, so I reword it to say that a command's first word fails TryParse. The usage comment above the loop and the header comment should also name the two new commands. Loading happens in the same call the startup path uses. So, probably just as at startup, the new scene's objects are there by the time FindObjectOfType builds the status line.

Here is one example. Today, at the menu, the input "load Level01" matches no command and fails TryParse. The status line is just "Menu", because the menu has neither a SCORE nor a playermovement and TrimEnd removes the empty parts. With the change, the same line opens Level01 without a click, and the status line begins with "Level01" followed by its score text and the player's position near z -74. "load 2" at the menu prints "Credits". "load 9" prints "Menu" and reports "unknown scene 9" on stderr.

Here is a second example. In Level01, "40 right" runs forty frames holding right and prints the moved position. Today a following "restart" matches nothing and prints the same status again. Afterwards it lays out Level01 afresh: a new Ground, obstacle, END trigger and player, so the position printed is the starting one again.

Some edge cases. "load Credits" followed by "quit" should still set hasQuit and end Main, because Credits lays out the Quit button, and the "quit" line is untouched. "start" after "load Credits" finds no starrtgame and does nothing through the null-conditional, which is the existing behaviour for a missing button. Names are compared exactly, so "load level01" is unknown. That matches how scene names print in the status line.

A test should pin down that "load 1" and "load Level01" both print a Level01 status line with the starting position. It should check that "restart" after some frames brings the position back to the start, and that an unknown scene leaves the scene name unchanged and adds no stdout line. Existing scripts that use only "start", "quit" and frame counts should produce byte-identical output.

@@ -1,4 +1,5 @@
-// The host: plays the Unity editor, laying the scenes out for stubs/ and running frames.
+// The host: plays the Unity editor, laying the scenes out for stubs/ and running frames. It can
+// also open any scene of the build list directly and lay the active scene out afresh.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -6,23 +7,38 @@
 
 public static class Game
 {
+    // Build order of the scenes; "load" accepts a position in this list or a name from it.
+    static readonly string[] SceneNames = ["Menu", "Level01", "Credits"];
+
     public static void Main()
     {
         // Index 0 is Menu, so LoadScene(0) opens it; Credits lays out only the Quit button.
-        SceneManager.buildSettings = [("Menu", Menu), ("Level01", Level01), ("Credits", QuitButton)];
+        SceneManager.buildSettings = [(SceneNames[0], Menu), (SceneNames[1], Level01), (SceneNames[2], QuitButton)];
         SceneManager.LoadScene(0);
-        // "start" or "quit" clicks that button; "N keys" runs N frames holding them.
+        // "start" or "quit" clicks that button; "N keys" runs N frames holding them; "load S" opens
+        // scene S by build index or name, and "restart" lays the active scene out afresh.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // With ?., a command whose button is not in the active scene does nothing.
             if (line == "start") FindObjectOfType<starrtgame>()?.startgame();
             if (line == "quit") FindObjectOfType<buttonscript>()?.quit();
+            // Every active scene came from the build list, so its name is always found there.
+            if (line == "restart") SceneManager.LoadScene(Array.IndexOf(SceneNames, SceneManager.GetActiveScene().name));
+            if (line.StartsWith("load "))
+            {
+                var scene = line[5..].Trim();
+                var index = SceneIndex(scene);
+                // An unknown scene leaves the active one as it is; the complaint goes to stderr so
+                // stdout keeps exactly one status line per input line.
+                if (index < 0) Console.Error.WriteLine($"unknown scene {scene}");
+                else SceneManager.LoadScene(index);
+            }
             // Once hasQuit is set, Main returns before the status line and reads no further input.
             if (Application.hasQuit) return;
             var words = line.Split();
-            // A command splits to one word, fails TryParse and runs no frame; "9 right" runs 9
-            // frames holding right, and a bare "40" runs 40 frames with no key held, as words[1..]
-            // is then empty.
+            // A command's first word fails TryParse, so it runs no frame; "9 right" runs 9 frames
+            // holding right, and a bare "40" runs 40 frames with no key held, as words[1..] is then
+            // empty.
             if (int.TryParse(words[0], out var frames))
             {
                 Input.held = words[1..];
@@ -42,6 +58,16 @@
     }
 
     static void QuitButton() => new GameObject("Quit").AddComponent<buttonscript>();
+
+    /// <summary>
+    /// Build index of a scene given as a number or an exact name, or -1 when the number is out of
+    /// range or the name is not in the build list.
+    /// </summary>
+    static int SceneIndex(string scene)
+    {
+        if (int.TryParse(scene, out var index)) return index >= 0 && index < SceneNames.Length ? index : -1;
+        return Array.IndexOf(SceneNames, scene);
+    }
 
     static void Level01()
     {
